In TzTextBox, the Ctrl+[ and Ctrl+] shortcuts each carry their own full copy of the logic that finds the decimal separator and adds it when absent. Keep that logic in one place so the shortcuts cannot drift apart, with both behaving exactly as today.

The two shortcuts differ only in what they select at the end. Ctrl+[ takes everything before the separator and Ctrl+] takes everything after it. Before that point both test IsNumberControl, read the separator from the current culture, search Text for it, put "0" into an empty box, append the separator and search again. The duplication matters because that preparation is the delicate part: it writes through Text, so a correction made for one key and forgotten for the other would leave the pair inconsistent.

I let one block answer both key combinations and choose the selection once the position is known. A separate method returning the position would also work, but it would still leave two key tests, two IsNumberControl tests and two returns around two calls. The shortcuts are a pair, so a single block with one branch at the end reads more directly, and the separator handling stays next to its only use.

With a comma separator and the text "12,50", the position is 2. Today Ctrl+[ calls Select(0, 2) and Ctrl+] calls Select(3, 2), giving "12" and "50". The merged block reaches the same calls with the same arguments. In a box that is not a number control, neither key selects anything or returns early, and control still moves on to the check that follows, as it does now.

One edge I deliberately leave alone: after the separator is appended, the second search is not checked, so the position can still be -1 if the assignment to Text does not keep the separator. That probably happens for whole-number input. Both selections then receive the same arguments as before, and changing that outcome would be a behaviour change, not a cleanup. A test should pin both selections for "12,50", the case where the separator has to be added first, and a box that is not numeric. TzGridNumberEdit derives from this class and overrides ProcessCmdKey, so it is worth checking the shortcuts there too.

@@ -474,8 +474,8 @@
                 SelectAll();
             }
             
-		    // Ctrl+[ - Dec
-		    if (keyData == (Keys.Control | Keys.Oem4))
+		    // Ctrl+[ - Dec, Ctrl+] - Frac
+		    if (keyData == (Keys.Control | Keys.Oem4) || keyData == (Keys.Control | Keys.Oem6))
 		    {
                 if (IsNumberControl)
                 {
@@ -492,30 +492,12 @@
                         Text += sep;
                         pos = Text.IndexOf(sep);
                     }
-                    Select(0, pos);
-                    
-                    return true;
-                }
-            }
-
-		    // Ctrl+] - Frac
-		    if (keyData == (Keys.Control | Keys.Oem6))
-		    {
-                if (IsNumberControl)
-                {
-                    string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                    int pos = Text.IndexOf(sep);
-                    if (pos == -1)
-                    {
-                        if (string.IsNullOrEmpty(Text))
-                            Text = "0";
-                        Text += sep;
-                        pos = Text.IndexOf(sep);
-                    }
-                    // Selects everything after the separator; e.g. "12,50" gives pos 2 and length
-                    // 5 - 2 - 1 = 2, which selects "50".
-                    Select(pos + 1, Text.Length - pos - 1);
+                    if (keyData == (Keys.Control | Keys.Oem4))
+                        Select(0, pos);
+                    else
+                        // Ctrl+] selects everything after the separator; e.g. "12,50" gives pos 2
+                        // and length 5 - 2 - 1 = 2, which selects "50".
+                        Select(pos + 1, Text.Length - pos - 1);
                     
                     return true;
                 }
